Picking up a group of placed items is all or nothing. If the interaction targets several items and the character may not take just one of them, the whole interaction is refused, and the items that could be taken stay out of reach too. Designers need a setting on the interaction, off by default, that permits it when at least one targeted item can be picked up. It should then take only the permitted items and leave the refused ones where they are. The base check must still hold, and interactions that leave the setting off must behave as they do now.

CanInteract collects one answer per targeted PlacedItem from CanPickUp, puts the base check in the same list, and gathers the lot. The description at the top of the file states the rule: the interaction is allowed only when all gathered results are true. That suits a single pickup, but target is a CATarget and WithTargets runs over however many objects it resolves to, so a pile of loot behind one interaction is a legitimate setup.

Take three placed items where CanPickUp answers true, false and true, and a base check that is true. The gathered list is [true, false, true, true], and the single false refuses the interaction. The character gets nothing, although two of the three items are free to take. Nothing in the component lets a designer say otherwise; the only way round it is to give each item its own interaction.

The strict rule is still a sensible default, because some setups probably depend on a refused item holding back the whole set. So I make the looser rule a choice: a BoolValue named allowPartial, starting as false, next to the other inspector settings and in the same form as destroyOnPickup. I know of a test that builds this component and sets only target and interactor, so it keeps the strict rule without being touched.

The obvious shortcut is to turn the all-true rule into an any-true rule when the option is on. That would be wrong, because the base check sits in the same list as the item answers. With items [false, false] and a true base check, any-true would allow an interaction that can take nothing; with a false base check and one willing item, it would override the base check altogether. The two kinds of answer have to be kept apart before they are combined.

I therefore collect the item answers in their own list. With the option off they go into dlist unchanged, followed by the base check, so the gathered list is exactly what it is today. With the option on, I gather the item answers first and reduce them to one result that is true if any of them is, and that single result joins the base check in dlist. The final all-true rule needs no change. This also spares me from picking the base answer out of the gathered results by its position.

With the option on, the pile from before becomes one folded true plus the base true, so dlist yields [true, true] and the interaction is allowed. Answers of [false, false] fold to false and it is refused, as it is now. Answers of [true, false] with a false base check give [true, false] in dlist and are refused as well, which is the case the shortcut gets wrong.

An empty list of answers needs care. The present comment says that when no target has a PlacedItem, only the base check decides. Folding nothing with an any-true rule would give false and break that, and I would rather not lean on what GatherResults does with an empty list. So the fold only happens when there is at least one answer; otherwise only the base check ends up in dlist, whatever the option says.

Allowing the interaction is only half of the work. Interact walks the targets and adds items without consulting CanPickUp at all, which is harmless only as long as a refused item has already stopped everything. Once a mixed pile is let through, it would hand over the refused item too. With the option on, Interact therefore has to ask each item and take only those that answer true. For the pile above that means the first and third are added and the second is left alone.

I could remember the answers from CanInteract, but I prefer to ask again. Remembered answers would be state on the component, tied to one context and possibly stale by the time Interact runs. Asking at the moment of pickup also means that, when answers and adds complete immediately, each item is judged after the previous one has gone in, which matters if CanPickUp looks at how full the inventory is. This assumes that CanPickUp only answers and has no side effects; that is probably so, since CanInteract already calls it freely, but it should be checked.

The pickup steps themselves should exist once, so the present body becomes a local delegate taking the target and the character, and the walk over the targets either calls it directly or calls it from the CanPickUp callback. Passing the character in also clears up an awkward spot: today dropInto and pickerupper are two separate lookups of the same interactor, with a comment explaining that they agree. One lookup now serves the question, the inventory and the pickup, so the item goes to the very character the answer was about. A missing interactor still ends that target quietly.

Since CanPickUp returns a Deferred, its answer may arrive later, when the placed object or the character has been destroyed. The callback checks both against null before going on. It does not delay anything else: base.Interact still runs straight away after the walk, as it does now, and I widen the comment there so that it covers the pending answers as well as the adds. Making the interaction wait for its pickups would be a different change in timing, and I leave it out.

Tests should pin the option off with a mixed pile, which must be refused, and the option on with the same pile, which must be allowed and must put only the permitted items in the inventory while the refused one stays in place. Further cases worth having are all items refused, a false base check beside a willing item, and targets without any PlacedItem, where the option must make no difference. The description at the top of the file also has to mention the new rule, because its statement about all results is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Moves placed items into a character's inventory as a CAT interaction. CanInteract asks every
  * targeted PlacedItem whether the first interactor can pick it up and adds the base check,
- * allowing the interaction only when all gathered results are true. Interact adds each placed
- * item, with its count, to the interactor's InventoryManager in the named slot. Once the add
+ * allowing the interaction only when all gathered results are true. With allowPartial set, one
+ * item that can be picked up is enough beside the base check, and Interact leaves the refused
+ * items where they are. Interact adds each item it takes, with its count, to the interactor's
+ * InventoryManager in the named slot. Once the add
  * yields an InventoryItem, it applies the pickup's attachments, signals the pickup and, if
  * destroyOnPickup is set, destroys the pickup object.
  */
@@ -30,18 +32,34 @@
 
         [Tooltip("If not empty, the item will be placed in this slot.")]
         public StringValue slot;
+
+        [Tooltip("If set, the items that can be picked up are taken even when others are refused.")]
+        public BoolValue allowPartial = new BoolValue(false);
         
         public override Deferred CanInteract(CATContext context)
         {
             var dlist = new Collections.List<Deferred>();
+            // The placed items' answers, kept apart from the base check.
+            var answers = new Collections.List<Deferred>();
 
             target.WithTargets(context, obj => {
                 var pi = obj.GetComponent<PlacedItem>();
                 // Targets without a PlacedItem add nothing, so if no target has one, only the base
                 // check decides.
                 if(pi == null) return;
-                dlist.Add(pi.CanPickUp(context, interactor.First(context)));
+                answers.Add(pi.CanPickUp(context, interactor.First(context)));
             });
+            if(answers.Count > 0 && allowPartial.GetValue(context)) {
+                // Fold the answers into one that is true if any of them is, so answers
+                // [false, true, false] count as a single true beside the base check.
+                dlist.Add(Deferred.GatherResults(answers)
+                .AddCallback((object res, object[] p) => {
+                    var cres = res as Collections.List<object>;
+                    return cres.Any(answer => (bool)answer);
+                }));
+            } else {
+                dlist.AddRange(answers);
+            }
             dlist.Add(base.CanInteract(context));
             return Deferred.GatherResults(dlist)
             .AddCallback((object res, object[] p) => {
@@ -60,23 +78,18 @@
         // Tries to activate this interaction
         public override Deferred Interact(CATContext context)
         {
-            // Iterate over all the targets
-            target.WithTargets(context, obj => {
+            var takePartial = allowPartial.GetValue(context);
+
+            // Moves a single target into the inventory of the given character.
+            System.Action<GameObject, GameObject> pickUp = (obj, pickerupper) => {
                 // Get the picked up item from the target.
                 var pi = obj.GetComponent<PlacedItem>();
                 if(pi == null) return;
                 if(pi.item == null) return;
 
-                // dropInto and pickerupper come from the same interactor lookup, so the inventory
-                // receiving the item belongs to the character passed to PickUp.
-                var dropInto = interactor.First(context);
-                if(dropInto == null) return;
-
-                var iman = dropInto.GetComponent<InventoryManager>();
+                // The inventory receiving the item belongs to the character passed to PickUp.
+                var iman = pickerupper.GetComponent<InventoryManager>();
                 if(iman == null) return;
-
-                var pickerupper = interactor.First(context);
-                if(pickerupper == null) return;
 
                 var tgtSlot = iman.GetSlotByName(slot.GetValue(context));
 
@@ -100,10 +113,34 @@
                     }
                     return res2;
                 });
+            };
+
+            // Iterate over all the targets
+            target.WithTargets(context, obj => {
+                var pickerupper = interactor.First(context);
+                if(pickerupper == null) return;
+
+                if(!takePartial) {
+                    pickUp(obj, pickerupper);
+                    return;
+                }
+
+                var pi = obj.GetComponent<PlacedItem>();
+                if(pi == null) return;
+
+                // CanInteract may have let refused items through, so each one is asked again and
+                // only those that agree are taken.
+                pi.CanPickUp(context, pickerupper).AddCallback((object res, object[] p) => {
+                    // The target or the character may be gone by the time the answer arrives.
+                    if((bool)res && obj != null && pickerupper != null) {
+                        pickUp(obj, pickerupper);
+                    }
+                    return res;
+                });
             });
 
-            // base.Interact runs straight away and does not wait for the AddItem callbacks started
-            // above.
+            // base.Interact runs straight away and does not wait for the CanPickUp answers or the
+            // AddItem callbacks started above.
             return base.Interact(context);
         }
     }
